Alerts on the reading page can be lost. If a popup fails to open, nothing handles the failure, and the page still believes an alert is on screen, so later ones stay silent. A high CO or flow warning that comes due while a different alert is up is dropped, and its count carries on as if the user had seen it. A failed popup should leave the page able to alert again, with nothing left over from the failed alert. A warning held back by a different alert should come up on the next bad reading once that alert has gone. Repeat timing after a warning is shown should stay as it is.

All the alerts here share one slot, the bVisible flag on App.VMLocator.AlertPageVM. A check claims the slot, fills in the alert view model and queues the popup on the main thread. That works as long as the popup opens and the slot happens to be free when a warning is due. The lines have no answer for the other cases, and these are the warnings a user most needs: high CO, poor flow, failed initialisation, overdue calibration.

The first gap is the push itself. Each check hands Device.BeginInvokeOnMainThread an async lambda that awaits PopupNavigation.Instance.PushAsync with no try around it. The lambda runs as async void, so no caller can observe an exception from it. It probably takes the app down. If the app survives, bVisible is still true with no popup on screen, so there is nothing for the user to close and every check that wants a free slot stays quiet.

The second gap is bookkeeping. The flow check sets iFlowErrorCount to 0 as soon as it reaches 3, before it looks at whether the slot is free. The high CO check raises iHighCOAlertLevelCount on every high reading, whether or not an alert was shown, and its own comment says so. In both, a warning blocked by another alert is treated exactly like one the user has read.

High CO is the worse of the two, because an alert is possible only with the counter at 0 and the counter wraps at 30. Say CO stays high and a calibration popup is up on the first high reading. Today that reading moves the counter from 0 to 1 without an alert, and the thirtieth wraps it to 0, so the thirty-first is the next chance even if the user closed the calibration popup after the fifth. With the new lines the counter stays at 0 through those five readings, and the sixth raises the alert and leaves the counter at 1.

For flow, take LOW_FLOW, LEAK, LOW_FLOW with a different alert up on the third. Today the count goes 1, 2, then 3 and straight back to 0, so three more bad readings are needed. With the new lines the third leaves it at 2. The next bad reading makes it 3, and if the slot is free by then the warning appears. I prefer parking the count at 2 to letting it climb, because it stays bounded and the threshold of 3 keeps its meaning. A normal reading still clears it.

I want to hold back only when the alert in the way is of another type. If the high CO popup itself is still open when the counter wraps to 0, holding the counter there would bring the same warning back on the first high reading after the user closes it. Comparing enumAlertType with HIGHCOLEVELALERT, and with FLOWERROR in the flow check, keeps today's counting while a check's own popup is open. So the repeat rhythm after a shown warning does not change.

For the push I put the queuing, the await and the catch into one private method, PushAlertPage, that all six alerts go through. A try block in each lambda would also work, but it would mean six copies of the same recovery, and the next alert someone adds could easily miss it. The checks go on building their own page and texts, so what the user reads is untouched.

The catch covers only the await on the push. Two of the lambdas call OnBackButtonClicked afterwards, and if that call sat inside the try, an error while navigating back would look like a popup failure and free the slot under a popup that is really on screen. The follow-up therefore runs after the try, and only on success. That matches today, where a throwing push never reaches OnBackButtonClicked. An exception from the navigation itself stays as unhandled as it is now.

When the push fails, freeing the slot means more than clearing bVisible. The flow and high CO alerts set bRestartPumpAfterClose, and the calibration alerts set bEnableHyperLinkTest for the United Kingdom. Whatever closes an alert probably resets these, but a popup that never opened is never closed, so the next alert could inherit a pump restart or a link that does not belong to it. I clear both along with bVisible. The failure also goes to the debug output with the alert type, read before the push is queued so that the message names the right alert.

Some checks need their own state put back as well. The calibration warning is meant to appear once, and bCheckOverdueCalDateAndShowMessage is what allows it, so both the overdue and the due-soon variants set it to true again after a failed push. The two purge alerts depend on flags that are still set on the next refresh, so a free slot is enough for them. RefreshPage is called from both the connection code and the update and timer code of this view model, so another attempt comes without any scheduling of my own.

High CO needs care with ordering. The counter is raised after the push is queued today, and if the check runs off the main thread, the failure handler could set the counter to 0 just before the method raises it to 1, which would lose the retry. I set it to 1 before queuing the push and return from that branch. The value after a shown alert is the same 1 as before, and a later reset to 0 by the failure handler stands.

A failed flow popup is deliberately less eager. Its count is already 0 by then, and I leave it there, so three more bad readings bring the warning back. Raising the flow warning also sends a pump command, and I would rather not repeat that on every refresh while popups are failing. The task asks that the page be able to alert again after a failure, and three readings satisfy that.

Two limits remain. If popups fail permanently, the purge, calibration and high CO checks try again on each refresh for as long as their condition holds, which costs a page each time but beats going silent. And if PushAsync throws after the page has already reached the screen, the slot is released early and a second alert may stack on top of it. I accept that, since two warnings are less harmful than none.

Tests should pin the counters first. With a different alert visible, repeated high CO readings leave the counter at 0 and the first one after the slot frees raises the alert; with the high CO popup itself visible, the counter rises and wraps at 30 as before. For flow, a blocked third bad reading leaves 2, and a normal reading after it gives 0. With a popup service that throws, bVisible, bRestartPumpAfterClose and bEnableHyperLinkTest should all end up false, the calibration flag should be true again, and OnBackButtonClicked should not have run.

@@ -117,6 +117,47 @@
         # endregion
         #region Methods
         /// <summary>
+        /// Queues the push of an alert page for which the caller has already set bVisible. The push
+        /// runs on the UI thread, whatever thread the check runs on. If it fails, the alert slot is
+        /// handed back, so one popup that cannot be shown does not silence the ones after it.
+        /// </summary>
+        /// <param name="alertPage">The page to show, built by the caller.</param>
+        /// <param name="onShown">Runs on the UI thread once the page has been pushed.</param>
+        /// <param name="onFailed">
+        /// Runs on the UI thread when the push failed and the slot is free again, so a check can
+        /// restore the state that lets it raise its alert on a later refresh.
+        /// </param>
+        private void PushAlertPage(AlertPage alertPage, Action onShown = null, Action onFailed = null)
+        {
+            ALERTPAGETYPE alertType = App.VMLocator.AlertPageVM.enumAlertType;
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await PopupNavigation.Instance.PushAsync(alertPage, true);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine($"The {alertType} alert could not be shown: {ex}");
+                    ReleaseAlertSlot();
+                    onFailed?.Invoke();
+                    return;
+                }
+                // Outside the try, so an error in the follow-up is not taken for a failed popup.
+                onShown?.Invoke();
+            });
+        }
+        /// <summary>
+        /// Frees the alert slot after a popup that never opened. Such a popup is never closed
+        /// either, so the options set for it are cleared here and the next alert starts clean.
+        /// </summary>
+        private void ReleaseAlertSlot()
+        {
+            App.VMLocator.AlertPageVM.bRestartPumpAfterClose = false;
+            App.VMLocator.AlertPageVM.bEnableHyperLinkTest = false;
+            App.VMLocator.AlertPageVM.bVisible = false;
+        }
+        /// <summary>
         /// Shows a green initialising alert while either the O2 or the CO purge flag is set, and
         /// closes that alert once both flags have cleared.
         /// </summary>
@@ -139,9 +180,9 @@
                     App.VMLocator.AlertPageVM.SetBackgroundColor(Color.Green);
                     App.VMLocator.AlertPageVM.SetTextColor(Color.White);
 
-                    // The push goes through Device.BeginInvokeOnMainThread, so the popup is added
-                    // on the UI thread from whatever thread this check runs on.
-                    Device.BeginInvokeOnMainThread(async () => { await PopupNavigation.Instance.PushAsync(alertPage, true); });
+                    // If the push fails, the slot is freed and the next refresh that still finds a
+                    // purge flag set tries again.
+                    PushAlertPage(alertPage);
                 }
             }
             // And this bit if the alert is still visible but it should not be i.e. the purge was completed
@@ -204,12 +245,9 @@
                     App.VMLocator.AlertPageVM.SetDuration(0);
                     App.VMLocator.AlertPageVM.SetBackgroundColor(Color.Red);
                     App.VMLocator.AlertPageVM.SetTextColor(Color.White);
-                    // OnBackButtonClicked is inside the main-thread callback, after the awaited
-                    // push, so it runs only once the error popup has been pushed.
-                    Device.BeginInvokeOnMainThread(async () => {
-                        await PopupNavigation.Instance.PushAsync(alertPage, true);
-                        OnBackButtonClicked();
-                    });
+                    // OnBackButtonClicked runs only once the error popup has been pushed. If the
+                    // push fails, the user stays on the page and the next refresh tries again.
+                    PushAlertPage(alertPage, onShown: () => { OnBackButtonClicked(); });
                 }
             }
         }
@@ -265,15 +303,18 @@
                             App.VMLocator.AlertPageVM.SetDuration(0);
                             App.VMLocator.AlertPageVM.SetBackgroundColor(Color.Red);
                             App.VMLocator.AlertPageVM.SetTextColor(Color.White);
-                            Device.BeginInvokeOnMainThread(async () => {
-                                await PopupNavigation.Instance.PushAsync(page, true);
-                                // Only UK users are sent back by OnBackButtonClicked after the
-                                // overdue popup. Other locations stay on the page.
-                                if (App.SettingsData.iLocation == LOCATION.UNITEDKINGDOM)
+                            PushAlertPage(page,
+                                onShown: () =>
                                 {
-                                    OnBackButtonClicked();
-                                }
-                            });
+                                    // Only UK users are sent back by OnBackButtonClicked after the
+                                    // overdue popup. Other locations stay on the page.
+                                    if (App.SettingsData.iLocation == LOCATION.UNITEDKINGDOM)
+                                    {
+                                        OnBackButtonClicked();
+                                    }
+                                },
+                                // The user has not seen the warning, so it is still due.
+                                onFailed: () => { bCheckOverdueCalDateAndShowMessage = true; });
                         }
                     }
 
@@ -311,7 +352,9 @@
                             App.VMLocator.AlertPageVM.SetDuration(0);
                             App.VMLocator.AlertPageVM.SetBackgroundColor(Color.Orange);
                             App.VMLocator.AlertPageVM.SetTextColor(Color.White);
-                            Device.BeginInvokeOnMainThread(async () => { await PopupNavigation.Instance.PushAsync(page, true); });
+                            // The user has not seen a warning that failed to open, so it is still
+                            // due.
+                            PushAlertPage(page, onFailed: () => { bCheckOverdueCalDateAndShowMessage = true; });
                         }
                     }
                 }
@@ -349,11 +392,21 @@
             {
                 iFlowErrorCount++;
                 // Example: LOW_FLOW, LEAK, LOW_FLOW on three refreshes makes the count 1, 2 and 3,
-                // and the third resets it to 0 and raises the alert. The reset happens even when
-                // another alert blocks the popup, so three more bad readings are then needed.
+                // and the third resets it to 0 and raises the alert. If an alert of another type
+                // blocks the popup, the count goes back to 2 instead, so the next bad reading
+                // tries again.
                 if (iFlowErrorCount >= 3)
                 {
-                    iFlowErrorCount = 0;
+                    // A flow alert that is still open has already told the user, so the count
+                    // starts afresh in that case too.
+                    if (!App.VMLocator.AlertPageVM.bVisible || App.VMLocator.AlertPageVM.enumAlertType == ALERTPAGETYPE.FLOWERROR)
+                    {
+                        iFlowErrorCount = 0;
+                    }
+                    else
+                    {
+                        iFlowErrorCount = 2;
+                    }
                     // Only if there is not an alert page already visible
                     if (!App.VMLocator.AlertPageVM.bVisible)
                     {
@@ -376,7 +429,9 @@
                         App.VMLocator.AlertPageVM.SetDuration(0);
                         App.VMLocator.AlertPageVM.SetBackgroundColor(Color.Red);
                         App.VMLocator.AlertPageVM.SetTextColor(Color.White);
-                        Device.BeginInvokeOnMainThread(async () => { await PopupNavigation.Instance.PushAsync(alertPage, true); });
+                        // After a failed push the count stays at 0, so the pump command above is
+                        // sent again only after three more bad readings, not on every refresh.
+                        PushAlertPage(alertPage);
                     }
                 }
             }
@@ -421,10 +476,23 @@
 					App.VMLocator.AlertPageVM.SetDuration(0);
 					App.VMLocator.AlertPageVM.SetBackgroundColor(Color.Red);
 					App.VMLocator.AlertPageVM.SetTextColor(Color.White);
-					Device.BeginInvokeOnMainThread(async () => { await PopupNavigation.Instance.PushAsync(page, true); });
+					// Counted before the push is queued, so a failed push can set the counter back
+					// to 0 without this method raising it again afterwards.
+					iHighCOAlertLevelCount = 1;
+					PushAlertPage(page, onFailed: () => { iHighCOAlertLevelCount = 0; });
+					return;
 				}
 
-                // The counter rises on every high reading, whether or not an alert was shown.
+                // With the counter at 0, this point is reached only when the alert slot is taken.
+                // If an alert of another type holds it, the user has not been warned about CO, so
+                // the counter stays at 0 and the next high reading tries again.
+                if (iHighCOAlertLevelCount == 0 && App.VMLocator.AlertPageVM.enumAlertType != ALERTPAGETYPE.HIGHCOLEVELALERT)
+                {
+                    return;
+                }
+
+                // The counter rises on every other high reading, also while the high CO alert
+                // itself is still open.
                 // Example: with CO held high, call 1 alerts and leaves the count at 1. Call 30
                 // takes it to 30, which wraps it to 0, so call 31 can alert again if no popup is
                 // visible. A single normal reading sets it back to 0, so the next high reading
